The tour city list goes wrong when something interrupts it while its entries are still appearing. Switching country mid-build leaves two builds running on one list, and a build cut off halfway leaves a short list that later openings of the same country only refresh. A treasure reply can also start a refresh on top of a pass still in progress, aimed at a city the player has since left.

Only the latest request should drive the list, an unfinished list should be rebuilt in full, and every pass should scroll to the most recently requested city.

Build decides between two paths by one test: if countryId differs from the incoming _countryId it stores the new value and starts _LazyCreate, otherwise it starts _LazySync. Both are coroutines that work through the entries one at a time with a short wait between each, 0.05 seconds by default. So a pass on a long country stays in flight for a noticeable time, and nothing in Build takes account of a pass that has not ended yet.

The root cause is that countryId answers the wrong question. It records which country was last asked for, and it is written before the coroutine has pushed anything. Build then reads it as if it meant that the list holds that country's entries. The two meanings agree only when the create pass runs to its end, and several ordinary things can prevent that or overlap with it.

Take Build(1, 101) followed a moment later by Build(2, 201). Under the present lines the first call moves countryId from -1 to 1 and starts a create pass, and the second moves it to 2 and starts another. The first is never stopped, so it goes on adding country 1 entries to a list that is now meant for country 2, and both passes end by resetting the panel and scrolling. Since countryId is 2 from then on, each later Build for country 2 only refreshes that mixture. With the new lines the second call clears isListComplete, stops the first pass and starts a single create pass for country 2.

The second case needs no change of country. Suppose Build(1, 101) starts its create pass and the game object is deactivated before the pass ends. Unity stops coroutines on deactivation, so the list stays short. The next Build(1, 101) finds countryId equal to 1 and starts _LazySync, which refreshes the entries already there and cannot supply the absent ones. With the new lines isListComplete is still false at that point, so the same call creates the list again. The same holds if the coroutine could not start at all because the object was inactive.

I therefore want a separate piece of state that says the list is whole. isListComplete starts false, goes false again whenever the country changes, and turns true only after the loop in _LazyCreate has ended, just before the panel is reset. Moving the countryId assignment to the end of the pass looks simpler, but the comment in Build explains why it is early: the treasure check that follows already reads the new country's cities. I leave that order alone.

Starting a pass moves into one place, _RefreshList, which Build and the treasure reply both use. It calls StopAllCoroutines and then picks sync or create from the flag. I prefer that to holding a Coroutine reference, because the list passes are the only coroutines this component runs and all of them should yield to the newest one. If another kind of coroutine is added here later, that choice has to be revisited, so a comment states the assumption.

The reply path needs more than the shared start. Today _ResponseOpenTreasure always starts _LazySync with the city id captured when the popup was set up. If the popup belongs to Build(1, 101) and Build(2, 201) happens before the reply, the refresh targets 101, which probably has no entry in country 2. Once a reply can replace a running pass, that would be worse, since the pass aimed at 201 would be gone and its scroll lost. So the latest city lives in targetCityId, and the reply uses 201. The captured id then has no purpose, and I drop the parameter from the three private treasure methods.

A Build for the same country during an unfinished create pass now starts that pass over. I considered letting the running pass continue with just a new scroll target, but a treasure reply may arrive after some entries are already made, and those could show the old state. Starting over costs a brief repeat of the entries appearing and leaves nothing stale. This relies on the create pass emptying the list first, as it must already do for a change of country.

An interrupted sync needs no extra state. The flag stays true, because every entry is still in the list, and the next pass refreshes them all from the beginning. Build keeps its signature, so MoTourManager, which passes the selected country, the selected city and its own callback, goes on calling it as it does now. The opening comment says that entries are rebuilt only on a country change, which stops being true, so it has to mention the cut-short case.

A test should pin down four things: two quick Builds for different countries leave only the second one's entries; a create pass broken off by deactivation is followed by a full create on the next Build for that country; a Build for a finished country still refreshes without recreating; and a treasure reply that arrives after a newer Build scrolls to the newer city. The first two fail under the present logic, and the third guards against rebuilding too eagerly.

@@ -1,6 +1,7 @@
 /*
- * Shows the cities of one tour country as a scrolling list. It rebuilds the entries only when the
- * country changes, otherwise refreshes the entries already there, and then scrolls to the given
+ * Shows the cities of one tour country as a scrolling list. It rebuilds the entries when the
+ * country changes or the last rebuild was cut short, otherwise refreshes the entries already
+ * there, and then scrolls to the given
  * city. Entries are added or refreshed one at a time in coroutines, with a short wait between
  * each. After every Build it checks whether a treasure right behind the last cleared stage is
  * still unopened. If so, it shows a popup whose closing sends an open request to the server, and
@@ -25,6 +26,14 @@
     /// Starts at -1, so the first Build always takes the create path.
     /// </summary>
     int countryId = -1;
+    /// <summary>
+    /// City of the latest Build, which every new list pass scrolls to.
+    /// </summary>
+    private int targetCityId;
+    /// <summary>
+    /// True only while the list holds every entry of countryId.
+    /// </summary>
+    private bool isListComplete;
     [SerializeField]
     private float buildDelayTime = 0.05f;
 
@@ -39,17 +48,34 @@
         if (countryId != _countryId)
         {
             countryId = _countryId;
-            StartCoroutine(_LazyCreate(_cityId));
+            isListComplete = false;
+        }
+
+        targetCityId = _cityId;
+        _RefreshList();
+
+        _CheckOpenableTreasure();
+    }
+
+    private void _RefreshList()
+    {
+        // The list passes are the only coroutines of this component. An unfinished one is stopped,
+        // so that two passes never work on the list at the same time.
+        StopAllCoroutines();
+
+        // A create pass that was cut short leaves a partial list, which a sync cannot fill up, so
+        // the entries are created again from the start.
+        if (isListComplete)
+        {
+            StartCoroutine(_LazySync(targetCityId));
         }
         else
         {
-            StartCoroutine(_LazySync(_cityId));
-        }
-
-        _CheckOpenableTreasure(_cityId);
-    }
-
-    private void _CheckOpenableTreasure(int _cityId)
+            StartCoroutine(_LazyCreate(targetCityId));
+        }
+    }
+
+    private void _CheckOpenableTreasure()
     {
         PVEInfo pvEInfo = Singleton<UserManager>.UniqueInstance.PveInfo;
 
@@ -80,7 +106,7 @@
             // stage, e.g. a treasure on stage 10204 with a record of 10205.
             if (currentStageId == (stageData.nStageID + 1))
             {
-                treasureOpenPopup.CloseDelegate = () => { _RequestOpenTreasure(_cityId); };
+                treasureOpenPopup.CloseDelegate = () => { _RequestOpenTreasure(); };
                 treasureOpenPopup.Activate(stageData.nStageID, treasureId);
             }
 
@@ -88,23 +114,24 @@
         }
     }
 
-    private void _RequestOpenTreasure(int _cityId)
+    private void _RequestOpenTreasure()
     {
         // The reply handler is set before the packet is sent, so it is in place when the result
-        // arrives; it carries the city id for the refresh.
-        Singleton<PacketHandler>.UniqueInstance.OnTreasureResultAction = () => _ResponseOpenTreasure(_cityId);
+        // arrives.
+        Singleton<PacketHandler>.UniqueInstance.OnTreasureResultAction = () => _ResponseOpenTreasure();
 
         NetworkModule.OutPacket packet = new NetworkModule.OutPacket(Protocol.ECLIENTINTER.CI_TreasureOpen);
         packet.Encode4(treasureOpenPopup.StageId);
         MonoSingleton<NetworkManager>.UniqueInstance.SendPacket(packet, Protocol.EINTERCLIENT.NUM_IC);
     }
 
-    private void _ResponseOpenTreasure(int _cityId)
-    {
-        StartCoroutine(_LazySync(_cityId));
+    private void _ResponseOpenTreasure()
+    {
+        // Another Build may have come in since the request, so the refresh follows the latest one.
+        _RefreshList();
         // Checking again lets the next unopened treasure raise its own popup after this one is
         // opened.
-        _CheckOpenableTreasure(_cityId);
+        _CheckOpenableTreasure();
     }
 
     private IEnumerator _LazyCreate(int _cityId)
@@ -150,6 +177,8 @@
             i++;
         }
 
+        isListComplete = true;
+
         // Runs only after every entry is pushed, so the scroll works on the full list.
         list.ResetPanelPosition();
 
